Pressing Cancel in the settings window does not undo a preview. "Test menu" writes every edited value into the shared settings, saves them and notifies the app. If the user then presses Cancel or closes the window from the title bar, those previewed values stay saved. This includes the run-at-startup choice. The window's own header comment admits this. Cancel should mean "leave my settings as they were when I opened this window", even after one or more previews. Only Save should keep the changes.

Today the window copies the current settings into its controls when it is built. After that, nothing is written until `ApplyChangesToConfig` runs. `ApplyChangesToConfig` is the only path that writes. It mutates `_configService.Current` in place, pushes the startup choice through `ApplyStartupSetting`, calls `SaveConfig` and then raises `SettingsApplied`. Both `OnSaveClick` and `OnTestMenuClick` call it. So a Test click is not a preview in any reversible sense: it is a full save. `OnCancelClick` only calls `this.Close()`, so whatever the last Test wrote stays on disk and stays live in the app.

The root cause is that the window keeps no record of what the settings were before it started writing. `Current` is a single shared object that the window edits directly. Once the Test path has overwritten `CurrentEra`, `XpScheme`, `ButtonMode` and the rest, the old values exist nowhere. Cancel has nothing to go back to.

A concrete case shows the effect. Say the window opens with `CurrentEra` = `Windows95` and the startup box unchecked, so `RunAtStartup` is `Disabled`. The user clicks the XP card and ticks the startup box, then presses Test. `CurrentEra` becomes `WindowsXP`, `ApplyStartupSetting(StartupState.Enabled)` runs and the config is saved. The user dislikes the preview and presses Cancel. The saved config still says `WindowsXP`, and the app is still registered to run at startup. With the change, closing without Save writes `Windows95` back into `CurrentEra`, calls `ApplyStartupSetting(StartupState.Disabled)`, saves, and raises `SettingsApplied`, so the app redraws with the original era.

I want to capture the original values once, when the window loads. I do not want to take them again on each Test. If the user tests twice, the snapshot must still hold the values from before the first Test, not the first preview's values. `LoadFromConfig` already reads `_configService.Current` at construction, so it is the natural place to take the snapshot. The eight values the window can change are `CurrentEra`, `XpScheme`, `ButtonMode`, `ButtonWidth`, `MenuClickSound`, `RunAtStartup`, `CustomUserName` and `CustomAvatarPath`. A small private record nested in the window holds them. It stays private to this window and is not a general clone of the config model, which lives elsewhere and whose full shape I should not assume.

Another option would be to stop writing to `Current` during Test and hand the preview a temporary copy instead. That would change what `PreviewMenuRequested` listeners see. The app's preview handler probably reads `_configService.Current` after the event fires, so it depends on the values already being there. Keeping Test as it is and adding a restore path on the cancel side leaves the preview contract untouched.

For the restore, I mirror `ApplyChangesToConfig` as closely as I can. I assign the fields back onto `Current`, and I route the startup state through `_configService.ApplyStartupSetting` rather than setting `RunAtStartup` directly, just as the forward path does. That service call probably touches the real startup registration as well as the config field, so skipping it would leave the OS setting enabled even if the stored value said otherwise. Then I call `SaveConfig`, so the disk matches memory. Last, I raise `SettingsApplied` so the app re-applies the restored look, the same order the forward path uses: persist, then notify.

The revert should run only when it is needed. If the user opens the window, changes nothing or changes things, and cancels without ever pressing Test, nothing was written. Saving again and raising `SettingsApplied` would cause a pointless redraw and disk write. So I track whether a preview has been applied, and on close I revert only if one has and the window is not closing because of Save.

I also need to treat Save correctly. `OnSaveClick` calls `ApplyChangesToConfig` and then `this.Close()`. If the revert logic ran on every close, Save would undo itself. I mark the changes as committed after `ApplyChangesToConfig` returns and before `Close`. If `ApplyChangesToConfig` throws, the window does not close anyway, because the exception leaves the handler, and the committed flag stays false.

Where to hook the revert matters. Cancel is not the only way out: the title-bar close button, Alt+F4 and any code that closes the window all skip `OnCancelClick`. Today all of them behave like Cancel, meaning no write. They should all keep behaving like Cancel, which now includes undoing a preview. Overriding `OnClosing` catches every path in one place. That means `OnCancelClick` can keep its plain `this.Close()`, and it needs a `using System.ComponentModel;` for `CancelEventArgs`.

Inside `OnClosing` I call `base.OnClosing(e)` first, so `Closing` subscribers run as before, and then I check `e.Cancel`. If some subscriber vetoes the close, the window stays open and the user can still press Save. Reverting at that point would throw away their preview while the editor showing those values is still on screen. The app probably does not cancel closing on this window, but that still has to be checked. Either way, respecting the veto is the consistent choice.

I set the preview flag before calling `ApplyChangesToConfig` in the Test handler, not after it. If `SaveConfig` or `ApplyStartupSetting` throws partway through, `Current` is already partly mutated in memory. Flagging first means a later Cancel still restores those fields instead of leaving a half-applied state behind. Inside the revert I clear the flag again before notifying, so a second close path cannot run the restore twice.

This changes what callers observe. `SettingsApplied` can now fire when the window closes without Save, but only after at least one Test. The app's `ApplyUpdatedSettings` handler will then run with the restored values, which is exactly what is wanted. A preview menu left open by `OnPreviewMenuFromSettings` may still show the previewed look until the app rebuilds it; the app's handler probably already refreshes whatever depends on the config. The header comment and the comment in `OnTestMenuClick` both state that Cancel keeps a preview's changes. That stops being true, so both comments need rewriting.

One boundary case concerns the user name. `ApplyChangesToConfig` replaces a blank name with `Environment.UserName`. The snapshot stores whatever `CustomUserName` held at open, which may itself be blank. The restore writes that back unchanged rather than re-running the substitution, because the goal is exact restoration, not normalisation. The avatar path works the same way: an empty string comes back as an empty string.

A test should pin down several behaviours. Open, change the era, Test, then Cancel: the saved config ends up with the original era and `SettingsApplied` fires twice. Open, Test twice with different eras, then Cancel: the original era comes back, not the first preview's era. Open, Test, then Save: the previewed values persist and no revert runs on close. Open and Cancel with no Test: no save happens and `SettingsApplied` is not raised. Closing from the title bar after a Test should give the same result as Cancel. If a `Closing` subscriber sets `Cancel`, `Current` should keep the previewed values.

@@ -3,9 +3,12 @@
  * values into the controls, and era cards update _selectedEra as they are clicked. Nothing is
  * written back until ApplyChangesToConfig runs. That method mutates Current in place, applies the
  * startup setting, saves, then raises SettingsApplied. Both Save and Test menu call it: Save then
- * closes the window, while Test raises PreviewMenuRequested and leaves the window open. Cancel
- * closes without writing, but any Test click before it has already saved its changes.
+ * closes the window, while Test raises PreviewMenuRequested and leaves the window open. The values
+ * present when the window opened are kept aside. If the window closes any way other than Save after
+ * at least one Test click, those values are written back, saved and announced through
+ * SettingsApplied again, so Cancel always leaves the settings as they were before the window opened.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using DaltaTra.Models;
@@ -22,6 +25,18 @@
     /// Holds the era picked in the UI but not yet stored; UpdateEraCardHighlight sets it.
     /// </summary>
     private RetroEra _selectedEra;
+    /// <summary>
+    /// The stored values as they were when the window opened; restored if a preview is abandoned.
+    /// </summary>
+    private SettingsSnapshot _originalSettings = null!;
+    /// <summary>
+    /// True once a Test click has started writing to the shared config and no revert has run since.
+    /// </summary>
+    private bool _previewApplied;
+    /// <summary>
+    /// True once Save has written the changes, so closing must not revert them.
+    /// </summary>
+    private bool _changesCommitted;
 
     public event Action? SettingsApplied;
     public event Action? PreviewMenuRequested;
@@ -36,6 +51,16 @@
     private void LoadFromConfig()
     {
         var config = _configService.Current;
+        // Taken once at open, so several Test clicks still revert to the pre-window values.
+        _originalSettings = new SettingsSnapshot(
+            config.CurrentEra,
+            config.XpScheme,
+            config.ButtonMode,
+            config.ButtonWidth,
+            config.MenuClickSound,
+            config.RunAtStartup,
+            config.CustomUserName,
+            config.CustomAvatarPath);
         _selectedEra = config.CurrentEra;
         UpdateEraCardHighlight(_selectedEra);
 
@@ -106,6 +131,27 @@
         SettingsApplied?.Invoke();
     }
 
+    private void RevertPreviewChanges()
+    {
+        var config = _configService.Current;
+        var original = _originalSettings;
+        config.CurrentEra = original.Era;
+        config.XpScheme = original.XpScheme;
+        config.ButtonMode = original.ButtonMode;
+        config.ButtonWidth = original.ButtonWidth;
+        config.MenuClickSound = original.MenuClickSound;
+        // Values are restored exactly as stored, without the blank-name substitution applied on save.
+        config.CustomUserName = original.CustomUserName;
+        config.CustomAvatarPath = original.CustomAvatarPath;
+
+        // Same route as ApplyChangesToConfig so the startup registration is undone too.
+        _configService.ApplyStartupSetting(original.RunAtStartup);
+
+        _configService.SaveConfig();
+        _previewApplied = false;
+        SettingsApplied?.Invoke();
+    }
+
     // ── Event Handlers ──────────────────────────────────────
 
     private void OnSelectWin95Card(object sender, MouseButtonEventArgs e) => UpdateEraCardHighlight(RetroEra.Windows95);
@@ -130,8 +176,10 @@
 
     private void OnTestMenuClick(object sender, RoutedEventArgs e)
     {
-        // This saves immediately, so a preview keeps its changes even if the user later presses
-        // Cancel.
+        // This saves immediately so the preview sees the new values; closing without Save later
+        // restores the values from when the window opened. The flag is set first so a partly
+        // applied preview is still reverted.
+        _previewApplied = true;
         ApplyChangesToConfig();
         PreviewMenuRequested?.Invoke();
     }
@@ -139,11 +187,38 @@
     private void OnSaveClick(object sender, RoutedEventArgs e)
     {
         ApplyChangesToConfig();
+        _changesCommitted = true;
         this.Close();
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
+        // The revert of any preview happens in OnClosing, shared with the title-bar close button.
         this.Close();
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel)
+        {
+            return;
+        }
+
+        // Any close that is not a Save undoes what Test clicks wrote.
+        if (!_changesCommitted && _previewApplied)
+        {
+            RevertPreviewChanges();
+        }
+    }
+
+    private sealed record SettingsSnapshot(
+        RetroEra Era,
+        XpColorScheme XpScheme,
+        StartButtonMode ButtonMode,
+        ButtonWidthStyle ButtonWidth,
+        SoundToggle MenuClickSound,
+        StartupState RunAtStartup,
+        string CustomUserName,
+        string CustomAvatarPath);
 }
